A custom label hands back its Text, Value and other settings as raw strings, so an expression such as a DateValue call on Parameters!ReportYear.Value is opaque to the rest of the loader. Anyone who wants to know which labels depend on a report parameter, for instance before renaming or dropping it, has to search the strings by hand. A label should say which report parameters its own elements refer to, and in which elements. Constants, quoted text and comments must not count as references. The two style blocks stay out of scope, and existing raw strings stay unchanged.

Today the label is a thin reader over its XML. Text and Placement each ask Definition for an element and return the raw string, and the comment on Text says outright that expressions such as DateValue calls come back unevaluated. That is right for a loader, which has no report engine to evaluate them with. It also means the dependency of a label on a report parameter exists only as characters inside a string.

The need follows from what a label is for. A gauge label whose position is computed from a year parameter breaks when that parameter is renamed or removed, and nothing on this class helps to find it. The linear and radial scale types both build these labels from the CustomLabels element, so an answer given here serves both without either of them learning expression syntax.

I want the answer to carry two facts, the parameter and the element that uses it, because knowing that a label depends on ReportYear is only half of what someone fixing it needs. An ILookup from parameter name to element names fits well: several elements can share a parameter, and asking for a parameter nobody uses gives an empty sequence instead of an exception. ParameterReferences is that lookup, and ReferencedParameters is the plain list of its keys for callers who only want names.

A plain Contains on the string "Parameters!" would be the shortest route, but it is wrong in ways that matter. It would count a name inside a quoted literal, and it would miss the indexed spellings Parameters("ReportYear") and Parameters.Item("ReportYear"). A full Visual Basic parser goes too far the other way for a class this small. A single regular expression that recognises three kinds of token sits between the two.

The trick is that string literals and comments are matched as tokens in their own right, with no name captured. Matching runs from left to right and consumes each literal whole, so anything inside it is never looked at again. The reference alternative comes first and includes the quotes of the indexed form, so Parameters("ReportYear") is taken as a reference before its literal can be swallowed. A doubled quote inside a literal is handled as an escape.

Take a label whose Text is =DateValue("01/01/" & Parameters!ReportYear.Value) and whose Value is the same call with "06/01/". Today Text gives exactly that string and there is nothing more to ask. With the change Text still gives that string, while ParameterReferences["ReportYear"] yields Text and Value, and ReferencedParameters holds the single entry ReportYear. The date literals are consumed as tokens and contribute nothing.

Now take Text as Mid Year and Value as ="See Parameters!Region.Value" & Parameters("ReportYear").Value. The Text does not begin with an equals sign, so it is a constant and is skipped. In the Value the first literal is consumed whole, so Region is not reported, and the indexed form then gives ReportYear. The lookup holds ReportYear against Value only. A search for the collection name would have reported Region as well.

The equals sign test is deliberately strict: it looks at the first character and does not trim. A constant that merely mentions Parameters!ReportYear.Value is text to be displayed, and treating it as a dependency would mislead. An absent element probably comes back as null or an empty string from ElementValueRawSafe, and the check covers both, since an empty string does not start with an equals sign either.

Some references cannot be resolved by reading. Parameters("Report" & "Year") builds its name at run time, so the pattern, which wants one quoted name and then the closing bracket, leaves it out. I prefer an omission that the property documents to a guessed name. The lookbehind also keeps a member called Parameters on some other object, reached through a dot, from being mistaken for the report's collection.

On case, I treat the collection name and Item without regard to case, because Visual Basic does. The parameter names themselves are kept as written and compared ordinally, so ReportYear and reportyear show up as two entries. Folding them together would hide a spelling that may well be the mistake someone is hunting for. CultureInvariant keeps the letter I in Item from depending on the machine's culture.

I look at all nine elements that the label exposes as strings, not just Text and Value, since Hidden or FontAngle can be driven by a parameter in the same way. Name is left out because it is read from an attribute and serves as an identifier. Style and TickMarkStyle are objects of their own types, and their expressions belong to those types, so the documentation says plainly that they are not covered.

I considered holding the result in a Lazy field next to m_style and m_tickMarkStyle. The string properties read the XML on every access, though, and a stored lookup could disagree with Text if the definition were changed in between. Computing it on access keeps them consistent, and the work is a few short matches over nine strings. The pattern itself is static, so it is constructed once for the type.

A test should pin the first-label case with both elements reported, a constant Text, a reference inside a literal with a doubled quote, a reference after an apostrophe comment, and both indexed spellings. It should also check that a parameter used twice in one element lists that element once, that a label without expressions gives an empty lookup, and that Text still returns its raw string. I would compare the parameter names as a set, since I promise no order for them.

@@ -1,6 +1,9 @@
 #region
 
 using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Text.RegularExpressions;
 using System.Xml.Linq;
 using SSRSLoader.CatalogItemDefinitions.Base;
 using SSRSLoader.Extensions;
@@ -56,6 +59,10 @@
     ///<Value />
     ///</CustomLabel>
     ///</CustomLabels>
+    ///Parameter references:
+    ///The first label of example 1 refers to the report parameter ReportYear in both Text and Value,
+    ///the other two labels refer to it in Value only. ParameterReferences reports this per label.
+    ///The label of example 2 holds no expression and therefore has no references.
     /// </summary>
     public class CustomLabelType : XmlDefinitionBase
     {
@@ -89,15 +96,29 @@
         /// </summary>
         public string Name => Definition.Attribute(nameof(Name))?.Value;
 
+        /// <summary>
+        /// The report parameters that the label's own elements refer to, each with the names of the
+        /// elements that use it. A parameter that is not used gives an empty sequence.
+        /// Style and TickMarkStyle are not searched, and a parameter whose name is only put together
+        /// at run time is not found.
+        /// </summary>
+        public ILookup<string, string> ParameterReferences => GetParameterReferences();
+
         public string Placement => Definition.ElementValueRawSafe(DefinitionNamespace +nameof(Placement));
 
+        /// <summary>
+        /// The distinct parameter names of ParameterReferences, in no particular order.
+        /// </summary>
+        public IReadOnlyList<string> ReferencedParameters => ParameterReferences.Select(x => x.Key).ToList();
+
         public string RotateLabel => Definition.ElementValueRawSafe(DefinitionNamespace + nameof(RotateLabel));
 
         public StyleType Style => m_style.Value;
 
         /// <summary>
         /// Text and Value can be expressions such as DateValue calls, and they come back
-        /// unevaluated.
+        /// unevaluated. ParameterReferences tells which report parameters such expressions
+        /// depend on.
         /// </summary>
         public string Text => Definition.ElementValueRawSafe(DefinitionNamespace +nameof(Text));
 
@@ -115,6 +136,50 @@
 
         #region Methods
 
+        /// <summary>
+        /// Finds the parameters named in an expression. String literals and comments are matched as
+        /// whole tokens without a name, so text inside them is never taken for a reference.
+        /// </summary>
+        private static IEnumerable<string> FindParameterNames(string rawValue)
+        {
+            // Only a value that starts with an equals sign is an expression, the rest is constant.
+            if (rawValue == null || !rawValue.StartsWith("=", StringComparison.Ordinal))
+            {
+                return Enumerable.Empty<string>();
+            }
+
+            return s_expressionToken.Matches(rawValue)
+                .Cast<Match>()
+                .Select(x => x.Groups["name"])
+                .Where(x => x.Success)
+                .Select(x => x.Value)
+                .Distinct(StringComparer.Ordinal);
+        }
+
+        /// <summary>
+        /// Reads the elements anew on each call, so the result always agrees with the raw strings.
+        /// </summary>
+        private ILookup<string, string> GetParameterReferences()
+        {
+            var sources = new[]
+            {
+                new KeyValuePair<string, string>(nameof(AllowUpsideDown), AllowUpsideDown),
+                new KeyValuePair<string, string>(nameof(DistanceFromScale), DistanceFromScale),
+                new KeyValuePair<string, string>(nameof(FontAngle), FontAngle),
+                new KeyValuePair<string, string>(nameof(Hidden), Hidden),
+                new KeyValuePair<string, string>(nameof(Placement), Placement),
+                new KeyValuePair<string, string>(nameof(RotateLabel), RotateLabel),
+                new KeyValuePair<string, string>(nameof(Text), Text),
+                new KeyValuePair<string, string>(nameof(UseFontPercent), UseFontPercent),
+                new KeyValuePair<string, string>(nameof(Value), Value)
+            };
+
+            return sources
+                .SelectMany(source => FindParameterNames(source.Value),
+                    (source, parameter) => new { Element = source.Key, Parameter = parameter })
+                .ToLookup(x => x.Parameter, x => x.Element, StringComparer.Ordinal);
+        }
+
         private StyleType GetStyle()
         {
             XElement element = Definition.ElementSafe(DefinitionNamespace + nameof(Style));
@@ -133,6 +198,17 @@
 
         private readonly Lazy<StyleType> m_style;
         private readonly Lazy<TickMarkStyleType> m_tickMarkStyle;
+
+        /// <summary>
+        /// Matches, in this order: a parameter reference written as Parameters!Name,
+        /// Parameters("Name") or Parameters.Item("Name"); a string literal; a comment.
+        /// Only the first kind fills the group "name".
+        /// </summary>
+        private static readonly Regex s_expressionToken = new Regex(
+            @"(?<![\w.])Parameters(?:!(?<name>\w+)|(?:\.Item)?\s*\(\s*""(?<name>\w+)""\s*\))" +
+            @"|""(?:[^""]|"""")*""" +
+            @"|'[^\r\n]*",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
 
         #endregion Members
     }
